A workflow transition carries a numeric index, but nothing in the client lets a caller put transitions in the order that index describes. Anyone who shows or walks the transitions of a step has to write the comparison again, and has to decide alone what happens when two indexes are equal or an array slot is empty. I want transitions to have a natural order based on their index, predictable when indexes tie, and a ready way to get an array of them in that order without disturbing the array passed in. Equality must stay as it is.

The transition wrapper exposes its index as a raw int read from the transfer object. The comment beside that read says outright that there is no check on its range and none that it is unique among a step's transitions. So the class hands over a number that probably exists to rank transitions, yet it offers nothing that ranks them. The class declaration names only WSObject as its base, with no comparison interface of its own.

The need is practical, because a step hands out its transitions as an array of these wrappers, filled slot by slot in whatever order the service delivers, and a slot whose transfer object is missing stays null. Whether the service already orders by index is something I cannot assume. A caller that wants index order today has to write a comparison and remember those null slots.

The natural home for the rule is the transition itself, since every value the rule needs, the index and the id, sits on its own transfer object. I make the class implement IComparable, so the framework's own sorting understands it. I choose the non-generic interface because the file works with non-generic collections and I do not want to demand a newer framework than it already needs.

Index alone is not enough as a key, because duplicates are possible by the file's own account. If equal indexes simply compared as level, framework sorting could return them in either order, since it makes no promise of stability. I let the id decide between equal indexes. The id is also what equality rests on, so two plain transitions with transfer objects compare as level only when they share both index and id, and that pair is already equal.

Among wrappers that have transfer objects there are two small gaps between order and equality, and I prefer to state them rather than hide them. Equals demands the same runtime type, so a subclass instance and a plain transition with the same id are unequal while CompareTo may still return 0. Two wrappers of the same id holding different indexes, perhaps because one was changed locally, are equal yet not level. Equality keeps its present result in both cases; I only add a remark where the type check is explained.

For the comparison itself I avoid subtracting one index from the other. Since the range is unchecked, int.MinValue against 1 would wrap round to a positive number and claim the smaller index comes later. Testing with a less-than gives -1 there, as it should. The id is compared in the same fashion, so both steps of the rule read alike and neither depends on the values being small.

CompareTo also has to answer for arguments that are not ordinary transitions. Null gives 1, following the framework's convention that any instance comes after null. An object of another type raises an ArgumentException, also the convention, because an arbitrary number would produce a meaningless order. A wrapper without a transfer object has no index to read, so it goes after every wrapper that has one, and two such wrappers are level with each other.

An interface alone would leave callers with a trap. Framework sorting works in place and puts null entries first, whereas a list of transitions for display or traversal is easier to use with the real ones at the front. I therefore add a static sortByIndex that takes an array and returns a new one. The array handed in keeps its order, which matters if the caller still needs the service's sequence or shares the array with other code.

The result has the same length as the input, with any null slots gathered at the end. Dropping them would also be defensible, but a changed length could surprise a caller that pairs the result with other data or loops on the original count. A null array gives null back, which is the same answer the factory method just above gives for a null transfer object, so the class stays consistent with itself.

I write the sort as a plain insertion into the new array rather than copying and calling Array.Sort. It is stable, so transitions that are level, for instance several new ones that all have id 0 and the same index, keep the order in which they came. It also handles null slots in the same pass. The cost grows with the square of the length, but a step probably has only a handful of outgoing transitions, so that is acceptable.

Take an input of four slots: index 2 with id 10, then null, then index 1 with id 12, then index 1 with id 11. Under the present lines the caller simply holds that sequence, and a framework sort without a comparer probably fails because the elements are not comparable, unless WSObject itself supplies a comparison. With the new method the first transition goes to slot 0 and the null is skipped. Id 12 then moves ahead of id 10, and id 11 moves ahead of both. The result is ids 11, 12, 10 and then null.

A smaller case shows the tie rule directly. Comparing index 1, id 12 with index 1, id 11 finds the indexes equal, falls through to the ids and returns 1; asked the other way round it returns -1. Comparing index 1, id 12 with index 2, id 10 returns -1 on the index alone, and the lower id on the second transition never comes into it.

The sorted array holds the same wrapper objects, not copies, so setting a name or step through it reaches the same transfer object as before. The order is a snapshot, though: assigning a new index afterwards does not move anything, and the caller has to sort again. I say so in the method's summary, since an index setter sitting next to a sorted array invites the opposite assumption. The existing remarks about the index and the file's opening description also gain a mention of the ordering.

Tests should pin down the four-slot example, including that the input array is untouched and the length is preserved. They should cover a null array, an empty one, level transitions keeping their input order, and a wrapper without a transfer object landing after the others but before null slots. For CompareTo itself I want null, a foreign type, both directions of a tie, and the extreme pair int.MinValue and 1. Callers elsewhere that fetch the transfer object or build wrappers through the factory need no change, as neither member is altered.

@@ -2,14 +2,19 @@
  * Wraps a workflow transition transfer object that links a source step to a target step and
  * carries a name and a numeric index, all read and written straight on that object. The two step
  * properties convert between step transfer objects and WSWorkflowStep wrappers in both directions.
- * Equality and hashing rest only on the transfer object's id.
+ * Equality and hashing rest only on the transfer object's id. Ordering rests on the index, with
+ * the id deciding between equal indexes, and sortByIndex returns a whole array in that order.
  */
 using System;
 using Com.Garsavel.Webservices.Client;
 
 namespace Com.Garsavel.Webservices.Client.Workflow
 {
-    public class WSWorkflowTransition : WSObject
+    /// <summary>
+    /// Client wrapper for a workflow transition. Its natural order is the order of the index, see
+    /// CompareTo.
+    /// </summary>
+    public class WSWorkflowTransition : WSObject, IComparable
     {
         /// <summary>
         /// Holds the one identifier property name, getId, checked by IsIdentifierProperty with an
@@ -40,6 +45,42 @@
             return new WSWorkflowTransition(wSObject, wSWorkflowTransition);
         }
 
+        /// <summary>
+        /// Returns a new array with the given transitions in the order defined by CompareTo. The
+        /// given array is left as it is, and the result holds the same wrapper objects. Null
+        /// entries are moved to the end, so the length stays the same. The order is a snapshot:
+        /// setting an index afterwards does not move the transition within the result.
+        /// </summary>
+        public static WSWorkflowTransition[] sortByIndex(WSWorkflowTransition[] transitions)
+        {
+            // A null array yields null, as a null transfer object does in the factory above.
+            if (transitions == null)
+                return null;
+
+            WSWorkflowTransition[] sorted = new WSWorkflowTransition[transitions.Length];
+            // Number of slots filled so far; the slots never filled stay null at the end.
+            int count = 0;
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                WSWorkflowTransition transition = transitions[i];
+                if (transition == null)
+                    continue;
+
+                // Only transitions that come strictly later are shifted, so transitions that
+                // compare as level keep the order in which they were given.
+                int position = count;
+                while (position > 0 && sorted[position - 1].CompareTo(transition) > 0)
+                {
+                    sorted[position] = sorted[position - 1];
+                    position--;
+                }
+                sorted[position] = transition;
+                count++;
+            }
+
+            return sorted;
+        }
+
         public override bool Equals(Object o)
         {
             if (this == o)
@@ -47,7 +88,8 @@
             if (o == null)
                 return false;
             // Needs an exact runtime type match, so subclass instances never equal plain
-            // transitions with the same id.
+            // transitions with the same id. CompareTo does not look at the runtime type, so it can
+            // return 0 for such a pair.
             if (this.GetType() != o.GetType()) 
                 return false;
 
@@ -74,6 +116,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders transitions by index, lowest first, and by id where the indexes are equal. A
+        /// wrapper without a transfer object has no index and comes after all those that have one.
+        /// Throws ArgumentException if the argument is not a workflow transition.
+        /// </summary>
+        public int CompareTo(Object o)
+        {
+            // By the convention of IComparable every instance comes after null.
+            if (o == null)
+                return 1;
+            WSWorkflowTransition transition = o as WSWorkflowTransition;
+            if (transition == null)
+                throw new ArgumentException("Object must be a WSWorkflowTransition.", "o");
+
+            Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition other =  getWSWorkflowTransitionDataTransferObject();
+            Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition another = transition.getWSWorkflowTransitionDataTransferObject();
+            if (other == null && another == null)
+                return 0;
+            if (other == null)
+                return 1;
+            if (another == null)
+                return -1;
+
+            // Compared instead of subtracted, because the range of the index is not checked and a
+            // difference could overflow.
+            if (other.index != another.index)
+                return other.index < another.index ? -1 : 1;
+            if (other.id != another.id)
+                return other.id < another.id ? -1 : 1;
+
+            return 0;
+        }
+
         public override bool IsIdentifierProperty(string name)
         {
             return IDENTIFIERS.Contains(name);
@@ -157,7 +232,8 @@
             get
             {
                 // The raw int from the transfer object, with no check on its range and no check
-                // that it is unique among a step's transitions.
+                // that it is unique among a step's transitions. CompareTo orders by this value
+                // and falls back to the id where two transitions share it.
                 int index =  getWSWorkflowTransitionDataTransferObject().index;
                 return index;
             }
